The pool group's background maintenance has lifecycle gaps. When a tick shuts a pool down, the pool leaves the pruning list but can still be found by GetPool while anything keeps it reachable. A caller can therefore get a pool that is already shut down. The timer also keeps ticking every thirty seconds after the group owns no pools. Two ticks can both pass the "prune in progress" check and prune at the same time. A pool registered twice is pruned, shut down and cleared twice. Retired pools should be unreachable, idle groups should stop ticking until a new pool appears, and each pool should be handled exactly once.

The group keeps its pools in two lists. m_objectList holds weak references that GetPool searches under its own lock, and creates a pool when no live entry has equal options. m_poolCollection holds strong references that the pruning timer copies and walks. On each tick, a pool whose TotalCount is 0 is shut down under the m_poolCollection lock. If Shutdown reports true, it is removed from m_poolCollection with ArrayList.Remove. Nothing touches m_objectList at that moment. The weak entry is dropped only later, by the sweep, once IsAlive turns false.

That gap is the main defect. A shut-down pool stays IsAlive as long as something still references it, for example a connection or an owner that remembers its pool. Until the collector runs and the next sweep happens, GetPool finds it in m_objectList, sees equal options, and returns it. The caller then calls GetConnection on a pool whose Shutdown has already run. That pool is also gone from m_poolCollection, so no tick will ever prune it again.

The fix is to make retirement one atomic step. The pool leaves both lists while both locks are held, and only when Shutdown reports true, so GetPool cannot run between the shutdown and the removal. Lock order matters here. GetPool takes m_objectList and then, through AddPool, m_poolCollection. The pool constructor also calls AddPool, probably from inside that same GetPool lock. So retirement must take m_objectList first and m_poolCollection second, or the two paths could deadlock. I write the order down on the m_objectList field so later changes keep it. A new private RetirePool takes both locks in that order and finds the pool in the collection. If Shutdown succeeds, it removes the pool with RemoveAt, and RemoveWeakReference drops its weak entry and any dead entries found on the way. The regular sweep stays as it is. It still catches pools that were collected without ever being retired.

I considered two simpler alternatives. One is to mark a pool as shut down and have GetPool skip it. That needs a flag on DbConnectionPool, which this file does not own. The other is to have GetPool search m_poolCollection, the way FindPool already does. That would leave the weak list without a purpose and would change how lookup works. Removing the weak entry at the moment of retirement fixes the defect and changes nothing else about lookup.

The second gap is the reentrancy guard. The old code reads m_cleanUpinProgress, compares it with 0, and only then calls Interlocked.Increment. Two callbacks can both read 0 before either increments, and both then prune the same pools at once. A prune can easily outlast the thirty-second period when it validates many connections through IsConnectionAlive, so overlapping ticks are realistic. For example, two overlapping callbacks both see 0, both enter, and the counter goes to 2 and back to 0. Both have called Prune on every pool in the meantime, including PutObject, RemoveObject and DoomObject on the same connections.

With Interlocked.CompareExchange(ref m_cleanUpinProgress, 1, 0), the first caller gets back 0 and enters. The second gets back 1 and does nothing. The existing Interlocked.Decrement in the finally block still brings the counter from 1 to 0, so that part can stay. I keep the if-block shape so the body of the method does not need to move.

The third gap is the idle timer. The timer is created with a one-minute due time and a thirty-second period and is never stopped. A group whose pools have all been retired keeps waking a thread-pool thread every thirty seconds to copy an empty array and sweep an empty list. It probably also keeps the group rooted through the timer's callback for the life of the process.

After the sweep, the tick now checks under the m_poolCollection lock whether the collection is empty. If it is, the tick calls m_timer.Change(Timeout.Infinite, Timeout.Infinite) and records the suspension in m_timerSuspended. AddPool, under the same lock, resumes the timer with Change(PruningDueTime, PruningPeriod) when it finds the flag set. Because both sides hold the same lock, a pool can never be registered while the group is left without pruning.

I chose Change over disposing and recreating the Timer. Change keeps m_timer readonly and is allowed from inside the callback. A tick that was already queued before suspension finds an empty collection, and the flag makes the second suspension a no-op.

The fourth gap is double registration. GetPool creates the pool and then calls AddPool(newPool). The pool's constructor probably registers itself through AddPool as well, so one pool can sit in m_poolCollection twice. Each tick then prunes it twice. ArrayList.Remove takes out only the first copy, so the second copy calls Shutdown again on a pool that is already shut down. Clear presumably walks the same collection, so it would hand that pool two retry delays. A lingering duplicate would also keep the collection from ever reaching zero, which would defeat the suspension.

AddPool now adds a pool only if it is not already present. The check is by reference through a small IndexOfPool helper, not through Contains. If DbConnectionPool ever overrides Equals, Contains could treat two distinct pools with equal options as one and silently drop the second. RetirePool uses the same helper, so removal is by reference too.

Here is the first example traced through. One pool drops its last connection, and some owner still holds a reference to it. Under the present lines, the tick at one minute prunes it, sees TotalCount 0, Shutdown returns true, and the pool leaves m_poolCollection. A GetPool call with the same options a moment later still returns that pool, because its weak entry is alive. The timer goes on ticking every thirty seconds with nothing to do. Under the new lines, the same tick removes the pool from both lists and then suspends the timer. The GetPool call creates a fresh pool. AddPool registers it and resumes the timer, and the first prune of the new pool comes a minute later.

A second example: a pool registered twice and then cleared. Today the collection holds it twice, and a clear presumably calls pool.Clear twice with two different retry times. Afterwards the pool is held once and cleared once. That is the change a caller can notice, beyond never receiving a retired pool.

There are a few edge cases. If Shutdown reports false, the pool stays in both lists and the timer keeps running, exactly as before. If the pool is not in the collection when RetirePool runs, Shutdown is not called at all. In practice that cannot happen, because only the pruning tick retires pools and the guard now keeps ticks exclusive. The comments need updating as well: the header comment, the m_objectList remark that entries leave only through the sweep, the m_cleanUpinProgress description, and the GetPool comment. The first two of these would be false after the change.

A test should pin down several behaviours with a fake factory:
- A retired pool is never returned by GetPool, even while the test holds a strong reference to it.
- A pool registered twice is walked once.
- Once no pool remains, the timer stops and is resumed by the next AddPool.
- Two callbacks run concurrently never execute Prune at the same time.

@@ -2,9 +2,12 @@
  * Owns the connection pools that share one connection factory and keeps them tidy in the
  * background. GetPool looks up a pool with equal connection options among weak references, and
  * creates and registers one when none is alive; m_poolCollection holds the strong references that
- * the timer walks. The timer fires first after a minute and then every thirty seconds. Each tick
- * prunes every pool, shuts down and drops pools with no connections, and sweeps dead weak
- * references. Clear hands every pool a random retry delay.
+ * the timer walks. The timer fires first after a minute and then every thirty seconds while the
+ * group owns at least one pool. Each tick prunes every pool, shuts down and retires pools with no
+ * connections, and sweeps dead weak references. A retired pool leaves the pool collection and the
+ * weak lookup list together, so GetPool never hands it out again. Once the last pool is retired
+ * the timer is suspended; the next registered pool resumes it, again after a minute. Clear hands
+ * every pool a random retry delay.
  */
 using System;
 using System.Collections;
@@ -27,13 +30,23 @@
 		private readonly DbConnectionFactory m_ConnectionFactory;
 		/// <summary>
 		/// Weak references to every pool GetPool created, searched on lookup; an entry is removed
-		/// only by the timer sweep, once its target is collected.
+		/// when its pool is retired, or by the timer sweep once its target is collected.
+		/// Lock order: whenever both lists are locked, m_objectList is taken first.
 		/// </summary>
 		private readonly ArrayList m_objectList;
+		/// <summary>
+		/// Strong references to the live pools, each held once; the timer walks these.
+		/// </summary>
 		private readonly ArrayList m_poolCollection;
 		private readonly Timer m_timer;
 		/// <summary>
-		/// Nonzero while a prune is running; it is checked at the start of each timer tick.
+		/// True while the pruning timer is stopped because the group owns no pools; read and
+		/// written only under the m_poolCollection lock.
+		/// </summary>
+		private bool m_timerSuspended;
+		/// <summary>
+		/// 1 while a prune is running, 0 otherwise; each timer tick claims it atomically before
+		/// pruning.
 		/// </summary>
 		private int m_cleanUpinProgress;
 
@@ -103,7 +116,9 @@
 		internal DbConnectionPool GetPool(DbConnectionOptions options)
 		{
 			// Lookup and creation share one lock, so two callers with equal options get the same
-			// pool. A failure while reading a weak target only skips that entry.
+			// pool. A failure while reading a weak target only skips that entry. A pool retired
+			// by the timer has already left m_objectList under this same lock, so it is never
+			// returned here.
 			lock (m_objectList)
 			{
 				foreach (WeakReference weak in m_objectList)
@@ -134,11 +149,11 @@
 
 		private void PruneConnectionPoolGroups(object state)
 		{
-			// A tick that finds a prune running does nothing; the finally block brings the counter
-			// back down even if pruning throws.
-			if (0 == m_cleanUpinProgress)
-			{
-				Interlocked.Increment(ref m_cleanUpinProgress);
+			// A tick that finds a prune running does nothing. The counter is claimed from 0 to 1 in
+			// one atomic step, so two ticks can never both see it free; the finally block brings
+			// it back down even if pruning throws.
+			if (0 == Interlocked.CompareExchange(ref m_cleanUpinProgress, 1, 0))
+			{
 				try
 				{
 					// First, walk the pool collection and prune each pool
@@ -156,14 +171,7 @@
 						if (0 == pool.TotalCount)
 						{
 							// when the connection pool has no live objects, dispose of it
-							lock (m_poolCollection)
-							{
-								// The pool leaves the collection only if Shutdown reports true.
-								if (pool.Shutdown())
-								{
-									m_poolCollection.Remove(pool);
-								}
-							}
+							RetirePool(pool);
 						}
 					}
 
@@ -185,10 +193,80 @@
 							}
 						}
 					}
+
+					// With no pools left there is nothing to prune; AddPool wakes the timer
+					// again.
+					SuspendTimerIfIdle();
 				}
 				finally
 				{
 					Interlocked.Decrement(ref m_cleanUpinProgress);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shuts the pool down and, only if Shutdown reports true, drops it from the pool
+		/// collection and the weak lookup list in one step. Both locks are held, in the group's
+		/// lock order, so GetPool cannot find the pool between its shutdown and its removal.
+		/// </summary>
+		private void RetirePool(DbConnectionPool pool)
+		{
+			lock (m_objectList)
+			{
+				lock (m_poolCollection)
+				{
+					int index = IndexOfPool(pool);
+					if (index < 0)
+					{
+						// the pool is no longer registered; nothing to shut down
+						return;
+					}
+					if (pool.Shutdown())
+					{
+						m_poolCollection.RemoveAt(index);
+						RemoveWeakReference(pool);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes the weak reference whose target is the given pool, along with any dead entries
+		/// met on the way. The caller holds the m_objectList lock.
+		/// </summary>
+		private void RemoveWeakReference(DbConnectionPool pool)
+		{
+			int i = 0;
+			// i advances only when an entry is kept, because RemoveAt shifts the next entry into
+			// slot i.
+			while (i < m_objectList.Count)
+			{
+				WeakReference wr = (WeakReference)m_objectList[i];
+				object target = wr.Target;
+				if (target == null || object.ReferenceEquals(target, pool))
+				{
+					m_objectList.RemoveAt(i);
+				}
+				else
+				{
+					i++;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stops the pruning timer when the group owns no pools. AddPool resumes it under the same
+		/// lock, so a pool registered at any moment is never left without pruning.
+		/// </summary>
+		private void SuspendTimerIfIdle()
+		{
+			lock (m_poolCollection)
+			{
+				if (m_poolCollection.Count == 0 && !m_timerSuspended)
+				{
+					m_timer.Change(Timeout.Infinite, Timeout.Infinite);
+					m_timerSuspended = true;
 				}
 			}
 		}
@@ -289,8 +367,36 @@
 		{
 			lock (m_poolCollection)
 			{
-				m_poolCollection.Add(item);
-			}
+				// A pool may be registered both by its own constructor and by GetPool; it is
+				// kept once, so a tick prunes and shuts it down only once.
+				if (IndexOfPool(item) < 0)
+				{
+					m_poolCollection.Add(item);
+				}
+
+				// A suspended timer starts again with the full first delay.
+				if (m_timerSuspended)
+				{
+					m_timer.Change(PruningDueTime, PruningPeriod);
+					m_timerSuspended = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Finds the pool by reference, not by Equals, so two distinct pools with equal options
+		/// are never mistaken for one another. The caller holds the m_poolCollection lock.
+		/// </summary>
+		private int IndexOfPool(DbConnectionPool pool)
+		{
+			for (int i = 0; i < m_poolCollection.Count; i++)
+			{
+				if (object.ReferenceEquals(m_poolCollection[i], pool))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		internal bool ValidateConnection(object obj, bool needValidate)
